In `sAxisDesc`, each of the ten yes/no flags, from `MachIsDeg` to `IsPLCAxis`, carries its own hand-written mask test. Two of the tests use byte shifts with casts, while the other eight use hex literals. `ToString` then repeats all ten names in a separate chain of conditions, so a new or moved flag has to be kept in step by hand in both places. We want the flag layout to be stated once, with the properties and the text output both following it. Property values, the `ToString` text and its order, and the struct's size must stay exactly as they are.

`sAxisDesc` wraps a single `uint` field, `all`, and exposes ten of its bits as boolean properties. Every property repeats the same expression, a mask of `all` compared with zero, and only the mask differs. `MachIsDeg` and `WorkpIsDeg` build their mask as `(byte)((byte)1 << 6)` and `(byte)((byte)1 << 7)`, whereas `ProgIsDeg` onwards use literals from `0x100U` to `0x8000U`. The two notations hide the fact that the ten flags occupy consecutive bits, 6 to 15.

`ToString` adds a second copy of the same knowledge. It has ten `if` statements, each testing one property and appending a string literal that spells the same property name. Nothing ties a literal to its property, so a renamed flag or a forgotten line would compile and simply give misleading text. The order of the statements is already the ascending bit order, which means the whole chain can be derived from the bit positions.

I therefore want one private enum, `eDescBit`, whose members carry the flag names and whose values are the bit positions, starting at `MachIsDeg = 6` and ending at `IsPLCAxis = 15`. A private method `IsSet` shifts `1U` by that position and tests `all`. Each property passes its own member to `IsSet`, and `ToString` loops from the first member to the last, appending the name of every bit that is set.

There are two nearby alternatives. Named mask constants would tidy the properties, but `ToString` would still need its ten conditions and ten literals. A `[Flags]` enum formatted as a whole would give the names in one call, but .NET separates them with a comma, prints a zero value as `0` when no member stands for zero, and falls back to a number when an undefined bit is included. Reproducing the present ` | ` format would then need masking and text replacement, which is more obscure than a short loop.

Take the raw value `0x8240`, which has bits 6, 9 and 15 set. Today `MachIsDeg` is true because `0x8240 & 0x40` is non-zero, `IsInch` is true through `0x200U` and `IsPLCAxis` through `0x8000U`, so the text ends in ` | MachIsDeg | IsInch | IsPLCAxis`. With the enum, `IsSet` builds the same masks from `1U << 6`, `1U << 9` and `1U << 15`, and the loop meets those bits in the same order, so the ending is identical. For `0x3F` none of the bits 6 to 15 is set, and neither form appends a flag name.

The loop relies on the members being contiguous. If a later flag left a gap in the enum, a set bit in that gap would be appended as a plain number, and a flag above `IsPLCAxis` would need the upper bound moved. That is acceptable because the ten bits have no gap today, and I put a comment on the enum saying that `ToString` walks it in order. Formatting an enum member costs a little more than appending a literal, which should not matter for text that is probably meant for diagnostics.

The memory layout needs care, because the descriptor is carried in `sAxisData` as `AxPosSt`, and `sAxisData` is passed by reference to the external `GetAxisPosition`. A nested enum type and a method add no instance field, so `all` remains the only data in the struct. The public properties keep their names and types, and the implicit conversions to and from `uint` are untouched, so callers need no change.

A test should assign each single-bit value from `0x40` to `0x8000` through the implicit conversion, then check that exactly the matching property is true and that the text ends in that one name. The value `0xFFC0` should give all ten names in their present order, and `0x3F` should give none. It is also worth asserting that the struct still occupies four bytes.

@@ -56,6 +56,21 @@
 		{
 			private uint all;
 
+			// Bit positions of the flags in the raw bit field. Keep them contiguous, ToString walks them in order
+			private enum eDescBit : int
+			{
+				MachIsDeg = 6,
+				WorkpIsDeg = 7,
+				ProgIsDeg = 8,
+				IsInch = 9,
+				IsDiam = 10,
+				BaseRotA = 11,
+				BaseRotB = 12,
+				BaseRotC = 13,
+				IsDynNull = 14,
+				IsPLCAxis = 15
+			}
+
 			/// <summary>
 			/// Creates the description from its raw bit field
 			/// </summary>
@@ -64,6 +79,8 @@
 				all = iAll;
 			}
 
+			private bool IsSet(eDescBit iBit) { return (this.all & (1U << (int)iBit)) != 0; }
+
 			/// <summary>
 			/// Gets state of the object
 			/// </summary>
@@ -75,59 +92,51 @@
 			/// <summary>
 			/// Gets whether machine values are in degree
 			/// </summary>
-			public bool MachIsDeg { get { return (this.all & (byte)((byte)1 << 6)) != 0; } }
+			public bool MachIsDeg { get { return this.IsSet(eDescBit.MachIsDeg); } }
 			/// <summary>
 			/// Gets whether working values are in degree
 			/// </summary>
-			public bool WorkpIsDeg { get { return (this.all & (byte)((byte)1 << 7)) != 0; } }
+			public bool WorkpIsDeg { get { return this.IsSet(eDescBit.WorkpIsDeg); } }
 			/// <summary>
 			/// Gets whether program values are in degree
 			/// </summary>
-			public bool ProgIsDeg { get { return (this.all & 0x100U) != 0; } }
+			public bool ProgIsDeg { get { return this.IsSet(eDescBit.ProgIsDeg); } }
 			/// <summary>
 			/// Gets whether data are in inch
 			/// </summary>
-			public bool IsInch { get { return (this.all & 0x200U) != 0; } }
+			public bool IsInch { get { return this.IsSet(eDescBit.IsInch); } }
 			/// <summary>
 			/// Gets whether data are in diameter
 			/// </summary>
-			public bool IsDiam { get { return (this.all & 0x400U) != 0; } }
+			public bool IsDiam { get { return this.IsSet(eDescBit.IsDiam); } }
 			/// <summary>
 			/// Gets whether the object has got rotations around A-Axis
 			/// </summary>
-			public bool BaseRotA { get { return (this.all & 0x800U) != 0; } }
+			public bool BaseRotA { get { return this.IsSet(eDescBit.BaseRotA); } }
 			/// <summary>
 			/// Gets whether the object has got rotations around B-Axis
 			/// </summary>
-			public bool BaseRotB { get { return (this.all & 0x1000U) != 0; } }
+			public bool BaseRotB { get { return this.IsSet(eDescBit.BaseRotB); } }
 			/// <summary>
 			/// Gets whether the object has got rotations around C-Axis
 			/// </summary>
-			public bool BaseRotC { get { return (this.all & 0x2000U) != 0; } }
+			public bool BaseRotC { get { return this.IsSet(eDescBit.BaseRotC); } }
 			/// <summary>
 			/// Gets whether the object is null
 			/// </summary>
-			public bool IsDynNull { get { return (this.all & 0x4000U) != 0; } }
+			public bool IsDynNull { get { return this.IsSet(eDescBit.IsDynNull); } }
 			/// <summary>
 			/// Gets whether the axis is PLC axis
 			/// </summary>
-			public bool IsPLCAxis { get { return (this.all & 0x8000U) != 0; } }
+			public bool IsPLCAxis { get { return this.IsSet(eDescBit.IsPLCAxis); } }
 
 			public static implicit operator uint(sAxisDesc iVal) { return iVal.all; }
 			public static implicit operator sAxisDesc(uint iVal) { return new sAxisDesc(iVal); }
 			public override string ToString()
 			{
 				string ret = "0x" + this.all.ToString("X") + ": " + this.State + ' ' + this.AxType;
-				if(this.MachIsDeg) ret += " | MachIsDeg";
-				if(this.WorkpIsDeg) ret += " | WorkpIsDeg";
-				if(this.ProgIsDeg) ret += " | ProgIsDeg";
-				if(this.IsInch) ret += " | IsInch";
-				if(this.IsDiam) ret += " | IsDiam";
-				if(this.BaseRotA) ret += " | BaseRotA";
-				if(this.BaseRotB) ret += " | BaseRotB";
-				if(this.BaseRotC) ret += " | BaseRotC";
-				if(this.IsDynNull) ret += " | IsDynNull";
-				if(this.IsPLCAxis) ret += " | IsPLCAxis";
+				for(eDescBit bit = eDescBit.MachIsDeg; bit <= eDescBit.IsPLCAxis; bit++)
+					if(this.IsSet(bit)) ret += " | " + bit;
 				return ret;
 			}
 			public override bool Equals(object obj) { return base.Equals(obj); }
